The length-weighted mean fails badly on poor input. A fiducial that is not a whole number ends in a raw parse exception, a backwards range is accepted, and a channel missing from the database is not caught. Lines in which the fiducial range does not start are ignored silently or read from before their first interval; they should be left out and named, to batch callers through an LVM_OUT_OF_RANGE_LINES entry in DH_STATS. Interactive users should be told why there is no mean instead of seeing an empty value. Messages should quote the offending input, and the "DH_Toand" typo should go.

Calculate already has a clear idea of how to refuse bad input: it calls CSYS.Abort with a translated sentence. The trouble is that several inputs slip past that convention. Some end in an exception that means nothing to a geologist, some go on with values that make no sense, and some produce a result with no word about what was left out. I want each of these to end in a sentence that names the input at fault.

The fiducial text is the first gap. The two ends of the range go through Int32.Parse, and the comment beside it admits that non-numeric tokens make it throw. With "3 abc", the first token gives StartFid 3 and the second raises a FormatException that mentions neither fiducials nor the token. A small ParseFid helper built on Int32.TryParse gives the same number for good text, and for "abc" it aborts with: "abc" in the fiducial range cannot be read as a whole number. The wording also fits a number too large for an Int32, which Int32.Parse answers with an overflow exception.

I quote only the offending token there, not the whole range text. The example in the comment, "3 4 5 6 7", suggests the text may list every fiducial in the selection, so for a long hole the full text could swamp the message. The case with too few tokens is different: at most one token is present, so quoting everything is safe. "No Fid range found" reads the same for an empty text and for a lone "5", whereas the new sentence says that a first and a last fiducial are needed and shows what was given.

A backwards range is the next hole. For "7 3" the present lines set StartFid to 7 and EndFid to 3 and carry on, because the only comparison is whether the two are equal. An inclusive count from 7 to 3 comes out as minus 3, which is no size for a vector. The new check sits right after the parsing and aborts with a message giving both ends. I considered swapping the two values quietly, but a reversed range in a batch setting is more likely a mistake than an intention, and guessing would hide it. Equal ends pass the check, so "4 4" is still a one-fiducial range.

The data channel is looked up with FindChan just after DH_To. The DH_To result is compared with VALUE.iDUMMY and has its own abort, yet the data channel result goes unchecked into the test that refuses array channels. A misspelt channel name in a batch script therefore fails somewhere inside the database library, or perhaps later, with an error that probably does not name the channel. I give it the same treatment as its neighbour, with the name in the message, since this is the one channel the user chooses.

The fiducial range against each line is the most interesting case. The code computes StartFid minus iStart and copies only if that is below the line's length. Take a range of 3 to 7 and a line starting at 0 with 2 intervals: the offset is 3, the test fails, nothing is copied and nobody is told. Now take the same range and a line that starts at 10 with 20 intervals. The offset is minus 7, which is below 20, so the test passes, len becomes the smaller of 5 and 27, and Copy2 is asked to read five values from index minus 7. Whatever the vector library makes of that, it is not data from the requested range.

Both cases come down to one question: does the range start inside the line? So the condition becomes an offset of at least zero and below the length, and the else side records the line name. With the new lines, the line with 2 intervals and the line starting at 10 both end up in the out-of-range list and neither reaches Copy2. A line starting at 0 with 6 intervals still gives offset 3 and a len of 3, copied into the leading slots as today.

A range that begins before a line and runs into it is also left out, for instance 3 to 12 on a line starting at 5. I could clip it and shift the destination, but that would be a new calculation rule rather than better reporting, and it deserves its own decision. Naming the line lets the user pick a range that starts inside it. I also leave alone the fact that every line copies into the slots from zero; with several lines and a fiducial range that looks questionable, but it concerns the result and not the reporting.

The line names need the same handling as the mismatch report: lock the symbol, read the name, unlock it, and join names with a comma and a space. Rather than repeat that inside the copy branch, I move it into an AddLineName helper that both lists use. The mismatch list keeps its format, so two skipped lines still read as one name, a comma, a space and the next name.

Batch callers see no dialogs, so they need the out-of-range names in DH_STATS. Putting them into LVM_SKIPPED_LINES would be the shortest route, but that entry means a mismatch between fiducial starts or increments, and a script may well act on it in that sense. A separate LVM_OUT_OF_RANGE_LINES entry leaves the old meaning intact. It is written on every completed run, so an empty string replaces whatever an earlier run stored.

Interactive reporting has one more weak spot: DisplayReal is called whatever dAll holds. When there is nothing to average, rWeightedMean probably returns the dummy value, and the user gets a blank figure under "Length weighted mean is:". I test dAll against VALUE.rDUMMY and show a sentence instead. It says that no lines are selected when the line count is zero, and otherwise that no interval with both a value in the named channel and a usable length was found, quoting the fiducial range if one was given. The two line lists appear first, so the specific causes come before this general one.

I do not turn that situation into an abort. A batch script may run over databases where an empty answer is normal and check LVM_DOUBLE itself, and dAll is still stored there as it comes. Correcting "DH_Toand" alters a text passed to the translation function, so any translation keyed on the misspelt sentence has to follow; that still has to be checked in the translation resources.

Tests should pin the fiducial text first: "3 7" is accepted, "4 4" is accepted, and "3 abc", "3 3.5", "7 3" and "5" each abort with the input in the message. An unknown channel should abort with its name. For the lines, a range of 3 to 7 against a line starting at 10 and against a line with 2 intervals should put both names in LVM_OUT_OF_RANGE_LINES and neither in LVM_SKIPPED_LINES. A range starting exactly at a line's first fiducial, offset zero, should still contribute, and one starting just past the last interval should not.

@@ -4,8 +4,9 @@
  * the line and an optional fiducial range, either from DH_STATS settings in batch mode or from the
  * current selection when interactive. It then walks one named line or every selected line,
  * gathering values and lengths into two accumulator vectors. Lines whose fiducial start or
- * increment differ between the data channel and the depth channels are skipped and reported. The
- * mean, the total valid length and the skipped-line list are written back to DH_STATS, and the
+ * increment differ between the data channel and the depth channels are skipped and reported, and
+ * so are lines in which a given fiducial range does not start. The mean, the total valid length
+ * and both lists of left-out lines are written back to DH_STATS, and the
  * database and vector handles are released in the finally block.
  */
 using System;
@@ -74,6 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one end of the fiducial range. A token that does not fit an Int32, such as "abc"
+        /// or "3.5", aborts with that token in the message.
+        /// </summary>
+        private int ParseFid(string sFid)
+        {
+            int iFid;
+            if (!Int32.TryParse(sFid, out iFid))
+                CSYS.Abort(String.Format(_("\"{0}\" in the fiducial range cannot be read as a whole number."), sFid));
+            return iFid;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list with the name of the given line added at its end.
+        /// </summary>
+        private string AddLineName(string lineList, int ilineSymb)
+        {
+            var lineName = String.Empty;
+            // The line symbol is locked only long enough to read its name for the report.
+            database.LockSymb(ilineSymb, 0, 0);
+            database.IGetSymbName(ilineSymb, ref lineName);
+            database.UnLockSymb(ilineSymb);
+            if (lineList.Length > 0)
+                lineList = String.Format("{0}, ", lineList);
+            return lineList + lineName;
+        }
+
+        /// <summary>
+        /// Explains to an interactive user why the mean came out as a dummy.
+        /// </summary>
+        private string NoMeanMessage(string sChannel, int iLineCount)
+        {
+            // The count is zero only in all-lines mode with nothing selected.
+            if (iLineCount == 0)
+                return _("No length-weighted mean was calculated because no lines are selected.");
+            if (isFidSpecified)
+                return String.Format(_("No length-weighted mean was calculated because no interval with both a\r\nvalue in channel {0} and a usable length was found in fiducials {1} to {2}."), sChannel, StartFid, EndFid);
+            return String.Format(_("No length-weighted mean was calculated because no interval with both a\r\nvalue in channel {0} and a usable length was found."), sChannel);
+        }
+
         [CGXAttribute("")]
         public void Calculate()
         {
@@ -113,13 +154,15 @@
                 {
                     // Only the first and last tokens are used: "3 4 5 6 7" gives StartFid 3,
                     // EndFid 7, FidCount 5. A single token aborts, so a one-fid range needs two
-                    // equal tokens, which gives FidCount 1. Non-numeric tokens make Int32.Parse
-                    // throw.
+                    // equal tokens, which gives FidCount 1. A first or last token that is not a
+                    // whole number aborts, and so does a range that ends before it starts.
                     string[] fidList =  sFidList.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
                     if (fidList.Count() <= 1)
-                        CSYS.Abort(_("No Fid range found"));
-                    StartFid = Int32.Parse(fidList[0]);
-                    EndFid = Int32.Parse(fidList[fidList.Count() - 1]);
+                        CSYS.Abort(String.Format(_("A fiducial range needs a first and a last fiducial, but \"{0}\" was given."), sFidList));
+                    StartFid = ParseFid(fidList[0]);
+                    EndFid = ParseFid(fidList[fidList.Count() - 1]);
+                    if (EndFid < StartFid)
+                        CSYS.Abort(String.Format(_("The fiducial range starts at {0} but ends before that, at {1}."), StartFid, EndFid));
                     if (StartFid == EndFid)
                         FidCount = 1;
                     else
@@ -138,6 +181,8 @@
                 if (iSegEnd == VALUE.iDUMMY)
                     CSYS.Abort(_("No DH_To channel was found"));
                 int iODChan = database.FindChan(sOD);
+                if (iODChan == VALUE.iDUMMY)
+                    CSYS.Abort(String.Format(_("No data channel named {0} was found"), sOD));
 
                 // Each fiducial must hold exactly one value to pair with one interval length, so
                 // array channels are refused.
@@ -180,6 +225,9 @@
                 database.LockSymb(iSegEnd, 0, 0);
                 int iLineIndex = 0;
                 string lineSkippedLineList = string.Empty;
+                // Lines in which the given fiducial range does not start. They are kept apart from
+                // the lines skipped for a fiducial mismatch.
+                string lineOutOfRangeList = string.Empty;
                 while (database.iIsLineValid(ilineSymb) == 1)
                 {
                     CSYS.ProgName(_("Calculating channel statistics"), 0);
@@ -197,15 +245,7 @@
                     if ((dFidStart != SegmentStartDepth.rGetFidStart()) || (dFidStart != SegmentEndDepth.rGetFidStart()) ||
                         (dFidIncr != SegmentStartDepth.rGetFidIncr()) || (dFidIncr != SegmentEndDepth.rGetFidIncr()))
                     {
-                        var lineName = String.Empty;
-                        // The line symbol is locked only long enough to read its name for the
-                        // skipped-lines report.
-                        database.LockSymb(ilineSymb, 0, 0);
-                        database.IGetSymbName(ilineSymb, ref lineName);
-                        database.UnLockSymb(ilineSymb);
-                        if (lineSkippedLineList.Length > 0)
-                            lineSkippedLineList = String.Format("{0}, ", lineSkippedLineList);
-                        lineSkippedLineList += lineName;
+                        lineSkippedLineList = AddLineName(lineSkippedLineList, ilineSymb);
                         // In single-line mode a mismatch ends the loop with nothing collected.
                         if (!ProcessAllLines)
                             break;
@@ -229,17 +269,21 @@
 					{
                         // StartFid - iStart turns the absolute fid into an index into this line's
                         // vectors: StartFid 3, iStart 0 and 20 intervals copy min(5, 17) = 5
-                        // values from index 3 into slots 0 to 4. If the offset is at or past the
-                        // end, nothing is copied for this line.
-                        if (StartFid - iStart < LengthOfSegment.iLength())
+                        // values from index 3 into slots 0 to 4. If the offset is negative, or at
+                        // or past the end, the range does not start inside this line: nothing is
+                        // copied and the line is named in the out-of-range list.
+                        int iOffset = StartFid - iStart;
+                        if (iOffset >= 0 && iOffset < LengthOfSegment.iLength())
 						{
                             // The copy count is capped by the hole's intervals from the offset on, so a fid range longer
                             // than the hole fills only the leading slots. Example: FidCount 10
                             // with 6 intervals copies 6.
-                            int len = Math.Min(FidCount, LengthOfSegment.iLength() - (StartFid - iStart));
-                            LengthOfSegmentAll.Copy2(0, LengthOfSegment, (StartFid - iStart), len);
-                            AssayAll.Copy2(0, Assay, StartFid - iStart, len);
+                            int len = Math.Min(FidCount, LengthOfSegment.iLength() - iOffset);
+                            LengthOfSegmentAll.Copy2(0, LengthOfSegment, iOffset, len);
+                            AssayAll.Copy2(0, Assay, iOffset, len);
                         }
+                        else
+                            lineOutOfRangeList = AddLineName(lineOutOfRangeList, ilineSymb);
                     }
                     else
                     {
@@ -271,13 +315,26 @@
                     if (lineSkippedLineList.Length > 0)
                     {
                         // The skipped names are appended after this text, separated by commas.
-                        var msg = _("The length-weighted mean calculation was skipped in the following\r\nlines due to a mis-match in the Fiducial start or increment values of\r\nthe DH_From, DH_Toand selected data channels:\r\n\r\n");
+                        var msg = _("The length-weighted mean calculation was skipped in the following\r\nlines due to a mis-match in the Fiducial start or increment values of\r\nthe DH_From, DH_To and selected data channels:\r\n\r\n");
                         msg += lineSkippedLineList;
                         CSYS.DisplayMessage(_("Length weighted mean"), msg);
                     }
-                    CSYS.DisplayReal(_("Length weighted mean is: "), dAll);
-                }
-
+                    if (lineOutOfRangeList.Length > 0)
+                    {
+                        var msg = String.Format(_("The following lines were left out of the length-weighted mean because\r\nthe fiducial range {0} to {1} does not start inside them:\r\n\r\n"), StartFid, EndFid);
+                        msg += lineOutOfRangeList;
+                        CSYS.DisplayMessage(_("Length weighted mean"), msg);
+                    }
+                    // A dummy mean would show as an empty value, so the reason is given instead.
+                    if (dAll == VALUE.rDUMMY)
+                        CSYS.DisplayMessage(_("Length weighted mean"), NoMeanMessage(sOD, iLineCount));
+                    else
+                        CSYS.DisplayReal(_("Length weighted mean is: "), dAll);
+                }
+
+                // Batch callers see no messages, so the out-of-range lines are also written here.
+                // Stays empty when there are none.
+                CSYS.SetString("DH_STATS", "LVM_OUT_OF_RANGE_LINES", lineOutOfRangeList);
                 CSYS.SetReal("DH_STATS", "LVM_DOUBLE", dAll);
                 // Dummies are stripped after the mean has been taken, so this affects only the
                 // LVM_LENGTH total and not dAll.
